The bookkeeping for PropertyChanged sinks is harder to read than it should be. The collection of sink helpers is untyped, so each read needs a cast that the compiler cannot verify. The search in remove_PropertyChanged is an endless loop inside a separate emptiness check, with three different exits. Make the collection state what it holds and make the search read as an ordinary bounded scan, so the rule for releasing the connection point is easy to see. Subscribing, unsubscribing and cleanup must behave exactly as they do today, including which helper is removed and when the point is released.

The field m_aEventSinkHelpers is an ArrayList, although its own summary says it holds one sink helper per add, each with a delegate and its advise cookie. That is a precise element type described only in prose. Both Finalize and remove_PropertyChanged have to cast what they read back to __D_REQ_APP_ROUTE_SinkHelper before they can reach m_dwCookie or m_PropertyChangedDelegate. Nothing in the declaration stops an object of another type from going in, and the mistake would show up only at a later read. In Finalize it would be worse still, since its comment says errors from the release work are caught and discarded.

The second awkward spot is the search in remove_PropertyChanged. It takes the count into num, sets index to 0, checks 0 < num, and then enters while (true). The loop leaves through a break when a match is found and other helpers remain, through another break after the last helper is gone, and through a third when index reaches num. All of that amounts to walking the entries from 0 up to num and stopping at the first match, but a reader has to assemble it from scattered pieces.

I want a List of __D_REQ_APP_ROUTE_SinkHelper for the field and a plain for loop for the search. The two belong together because both concern how the helpers are stored and walked, and the loop body loses its cast at the same time. Generics cost nothing in platform terms: the using lines already bring in System.Runtime.InteropServices.ComTypes, which arrived in the same framework version. System.Collections gives way to System.Collections.Generic, since ArrayList should be the only thing that needs the old import; a build settles that.

Inside the loop, the test num > 1 followed by an early break becomes num == 1 around the release work, with one break after it. The two are equivalent there, because the body runs only when num is at least 1, so "not greater than 1" can only mean exactly 1. Stated positively, the condition says what it is for: the helper just removed was the only one, so the connection point is released and both fields go back to null. The order stays RemoveAt, then Unadvise, then ReleaseComObject, so if Unadvise throws, the helper has already left the list and the point is still held, as now.

Take three helpers for handlers A, B and C, and a removal of B. Today num is 3, index 0 does not match, index becomes 1, and 1 >= 3 is false, so the loop goes round again. Entry 1 matches, is removed and unadvised, and num > 1 leaves the loop with two helpers still advised. With the for loop, index again goes from 0 to 1, the same entry is removed and unadvised, num == 1 is false, and the break ends the scan with the same two helpers and the same connection point.

Now take a single helper for A. Removing A gives num 1 and a match at index 0, and in both forms the connection point is released and the two fields become null. Removing B instead finds no match at index 0. The present code raises index to 1, sees 1 >= 1 and breaks, while the for condition 1 < 1 simply fails. Neither form touches the helper or the point.

An empty list is worth considering, because it can probably exist if the first advise fails after the list has been created. Today 0 < num guards against reading entry 0; the for condition does the same job before the first pass, so the separate check has no remaining purpose. The null check on the list stays where it is, and so does the null check on m_PropertyChangedDelegate before Equals is called.

I considered foreach for the pass in Finalize and decided against it. Unadvise is a COM call, and on some apartments such a call can let other work run on the same thread, which could re-enter and alter the list. An enumerator would then throw, whereas the present loop works from a count taken beforehand. Keeping the indexed loop and dropping only the cast avoids that new failure. For the same reason I keep num captured up front in the removal search.

I also looked at FindIndex with a lambda for the search. It would be shorter, but the release rule depends on the count before removal, so the method would still need num, plus a check for a missing index. The for loop keeps the matching rule and its consequence side by side. The comment about a handler added twice remains true, because the scan still stops at the first match.

Nothing public moves. I know that the interop declarations name this provider type in a ComEventInterfaceAttribute, so its name and constructor have to stay as they are, and they do. The class is partial, so it still has to be checked that no other part relies on the private field being an ArrayList. A test with a fake connection point should pin down removal from the middle of three, a handler added twice and removed once, an unknown handler, and release after the only helper goes, followed by a fresh subscription.

@@ -9,7 +9,7 @@
 namespace PRITETIA
 {
     using System;
-    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
     using System.Threading;
@@ -21,7 +21,7 @@
         /// <summary>
         /// Holds one sink helper per add, in order, each with a delegate and its advise cookie.
         /// </summary>
-        private ArrayList m_aEventSinkHelpers;
+        private List<__D_REQ_APP_ROUTE_SinkHelper> m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
 
         // Methods
@@ -34,7 +34,7 @@
              });
             this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out ppCP);
             this.m_ConnectionPoint = ppCP;
-            this.m_aEventSinkHelpers = new ArrayList();
+            this.m_aEventSinkHelpers = new List<__D_REQ_APP_ROUTE_SinkHelper>();
         }
 
         public void add_PropertyChanged(__D_REQ_APP_ROUTE_PropertyChangedEventHandler handler)
@@ -77,7 +77,7 @@
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int index = 0; index < count; index++)
                     {
-                        __D_REQ_APP_ROUTE_SinkHelper helper = (__D_REQ_APP_ROUTE_SinkHelper)this.m_aEventSinkHelpers[index];
+                        __D_REQ_APP_ROUTE_SinkHelper helper = this.m_aEventSinkHelpers[index];
                         this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                     }
                     // Errors from Unadvise or from this release are caught below and discarded.
@@ -107,37 +107,25 @@
                 if (this.m_aEventSinkHelpers != null)
                 {
                     int num = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if (0 < num)
+                    for (int index = 0; index < num; index++)
                     {
-                        while (true)
+                        __D_REQ_APP_ROUTE_SinkHelper helper = this.m_aEventSinkHelpers[index];
+                        // Delegate equality picks the first match only; a handler added twice
+                        // stays advised once after one remove.
+                        if ((helper.m_PropertyChangedDelegate != null) && helper.m_PropertyChangedDelegate.Equals(handler))
                         {
-                            __D_REQ_APP_ROUTE_SinkHelper helper = (__D_REQ_APP_ROUTE_SinkHelper) this.m_aEventSinkHelpers[index];
-                            // Delegate equality picks the first match only; a handler added twice
-                            // stays advised once after one remove.
-                            if ((helper.m_PropertyChangedDelegate != null) && helper.m_PropertyChangedDelegate.Equals(handler))
+                            this.m_aEventSinkHelpers.RemoveAt(index);
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            // num is the count before the removal, so 1 means the last helper is
+                            // gone: the point is released and both fields are nulled, so the next
+                            // add starts from Init. With more helpers the point is kept.
+                            if (num == 1)
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // Example: three helpers give num 3, so after the removal two
-                                // remain and the connection point is kept.
-                                if (num > 1)
-                                {
-                                    break;
-                                }
-                                // Once the last helper is gone, the point is released and both
-                                // fields are nulled, so the next add starts from Init.
                                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
-                                break;
                             }
-                            // Stops after num entries without a match.
-                            index++;
-                            if (index >= num)
-                            {
-                                break;
-                            }
+                            break;
                         }
                     }
                 }
